The pathfinding test leaves gaps around the wall. A target inside the wall is only tried after the wall is fully closed, and only at one cell. The split check runs in one direction only. Nothing shows the search still finds routes on the start's side once the grid is split. The test should cover these cases so that empty results are pinned to their real cause.

The test builds a 5 by 5 cost grid in which column 2 is blocked for rows 0 to 3, so the only way over the wall is the open cell (2,4). It checks the 13-point route from (0,0) to (4,0), then sets w[2,4] to 0, and from then on every check runs on the split grid. It asks for (0,0) to (4,0) and for the wall cell (2,1), and both must come back empty. Under the present lines, the wall-target rule is therefore checked only once the wall is closed on every row, and only at one cell in the middle of the wall. The split is checked only from the left half to the right.

That leaves three gaps. First, the case that matters in play is a blocked target while an open way around it exists, and the test never checks it. The cell (2,3) sits right below the gap and can be entered from (2,4) in the open grid, so it is the most likely place for a search to slip into the wall. Second, an empty result for (0,0) to (4,0) on the split grid does not show that the wall caused it. A search that returned nothing for any grid with a newly closed cell would pass just as well. Third, a search that only fails in the other direction, from (4,0) to (0,0), goes unnoticed.

I am keeping the existing checks. The old (2,1) check on the split grid stays where it is. Before the wall closes, I am adding targets (2,1) and (2,3) on the open grid, and both must give an empty path while the 13-point route still exists. After closing (2,4), I am asking in both directions between (0,0) and (4,0). I am also asking for a near-side target, (1,4), which lies 1 across and 4 up from the start. That is 5 steps, so 6 points counting the start, following the same counting rule as the 13-point route. The path must end at (1,4) and stay in columns 0 and 1. I thought about a start cell inside the wall as well. A search that always expands its start node could legitimately find a route from there, though, so pinning that behaviour would test an assumption rather than the grid rule, and I am leaving it out.

Here are concrete values. Today, the wall targets are checked only on the split grid: (0,0) to (2,1) gives empty, and (2,3) is never asked. With the new checks, (0,0) to (2,1) and (0,0) to (2,3) on the open grid must both be empty, while (0,0) to (4,0) there is still 13 points. On the split grid, (4,0) to (0,0) must be empty, and (0,0) to (1,4) must be exactly 6 points ending at (1,4).

Each call keeps building a fresh Grid from w, as the rest of the test does. That way no search state can carry over from one query into the next, and the counts stay independent of call order. The comment on the closing step now says the route is cut in either direction, to match the added reverse check.

@@ -167,6 +167,10 @@
         for (int i = 0; i < 5; i++)
             for (int j = 0; j < 5; j++)
                 w[i, j] = i == 2 && j < 4 ? 0 : 1;
+        // Wall cells are no targets even while the way over the wall at (2,4) is open: (2,1) lies
+        // in the middle of the wall and (2,3) sits right below the opening.
+        Assert.Empty(Pathfinding.FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(2, 1)));
+        Assert.Empty(Pathfinding.FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(2, 3)));
         var path = Pathfinding.FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(4, 0));
         // The way goes up 4, across 4 and down 4, which is 12 steps and 13 points counting the
         // start.
@@ -175,9 +179,17 @@
         Assert.All(path, p => Assert.Equal(1, w[p.x, p.y]));
         // Every step moves exactly one cell along one axis.
         Assert.All(path.Skip(1).Zip(path), s => Assert.Equal(1, Math.Abs(s.First.x - s.Second.x) + Math.Abs(s.First.y - s.Second.y)));
-        // Closing (2,4) splits the grid in two, so there is no route to (4,0).
+        // Closing (2,4) splits the grid in two, so there is no route between (0,0) and (4,0) in
+        // either direction.
         w[2, 4] = 0;
         Assert.Empty(Pathfinding.FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(4, 0)));
+        Assert.Empty(Pathfinding.FindPath(new Grid(5, 5, w), new Point(4, 0), new Point(0, 0)));
+        // The start's own side stays reachable: (1,4) is 1 across and 4 up, 5 steps and 6 points,
+        // so the empty results above come from the split and not from a search that gave up.
+        var near = Pathfinding.FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(1, 4));
+        Assert.Equal(6, near.Count);
+        Assert.Equal((1, 4), (near[^1].x, near[^1].y));
+        Assert.All(near, p => Assert.True(p.x < 2));
         // A target inside the wall also gives an empty path.
         Assert.Empty(Pathfinding.FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(2, 1)));
     }
